The AMC cable data holds about a hundred "KEY = value" settings spread across 32 tables, but the only way to read one is to know which table holds it, call that table, find the line and split it yourself. Each caller must also deal with the Caption "rem" line, with LED having no heading, and with N/A values that make int.Parse throw. I want to look up any setting, including the LED _STEPS lines, by its key alone. I also want a numeric form that reports "no number" rather than throwing. Existing table output and behaviour must stay exactly as they are.

Today the class is a set of 32 table methods, each building a fresh string array. Element 0 is a section heading and every later element is a "KEY = value" line. LED is the exception: it has no heading, so its element 0 is already the LC_STEPS line. Nothing in the class reads a value back out. A caller who wants, say, the current limit setting has to know it lives in CurrentLimit, call it, pick element 1 and split at " = ". Elsewhere in the program the LED name is read this way: it indexes LED() by position and takes the second part of a Regex.Split on " = ". That works, but it ties every caller to table positions and to the quirks the comments in this class spell out one by one.

Those quirks are the real cost. The Caption table's second line starts with "rem", so a naive split yields the key "rem Caption". LED has no heading, so code that skips element 0 loses LC_STEPS. OFFSET uses lower-case keys while every other table uses upper case, apart from Default in LED. Many values are the text N/A, or free text such as Good/Bad, TDC or <100mAmp. The LeakageCurrent comment already warns that int.Parse throws FormatException on N/A. Every reader of this data has to rediscover all of this.

The wanted outcome is a lookup by key across the whole class. I plan two public methods. GetSetting(key) returns the value text, or null when no line has that key. GetNumber(key) returns an int? holding the parsed value, or null when the key is missing or the value is not a whole number. Both rest on a private AllTables method that lists every table in the same order as the index slots, with LED last. A single list means the search can never skip a table by accident.

I chose a flat search over all tables, not a lookup that takes a table name and a key, because the keys are already unique across the class. The tables share prefixes such as CRD, CRF and C_COIL1, but each full key appears once: C_COIL1_L sits only in BreakCurrentCoil1, C_COIL1_STEPS only in LED, and Default only in LED. I could also have keyed the lookup off the index properties, since the class comments say those pair one to one with the tables. But no table reads its index, and the header comment promises that tables and indexes share no state. A lookup that read the indexes would break that promise for no gain, so GetSetting and GetNumber read no index field.

The parsing follows the format the tables actually use. For each line I find the first " = " with an ordinal IndexOf. A line without one is skipped, which covers every heading: "Dwell - Crank RPM" and "Break Current - Coil #1" hold " - " but never " = ". The key is the text before the separator and the value is everything after it. So "CRD_SPEC = 40% - 49%" gives "40% - 49%" and "C_COIL1_SPEC = 4.00 Amp - 5.80 Amp" keeps its inner dashes. A line that starts with "rem " is skipped before splitting. This keeps the Caption line out of reach: GetSetting("rem Caption") and GetSetting("Caption") both return null, matching the comment's intent that the line is a remark and not a setting.

LED needs no special case. The search goes over every element of every table from index 0, so LC_STEPS is found even though it sits where other tables keep their heading. For example, GetSetting("LC_STEPS") gives "LOW RPM LED" and GetSetting("Default") gives "N/A". Today, getting those means calling LED() and knowing that LC_STEPS is element 0 and Default is element 27.

On case, I match keys ordinally and with case. A case-insensitive match would also work today, because no two keys differ only in case. But it would blur the split between the lower-case OFFSET keys and the rest, and the program's own parsing is probably case-sensitive anyway. So GetSetting("coffset") returns "0", and GetSetting("COFFSET") returns null. I state this in the method's comment and in the OFFSET comment so a caller is not surprised.

A null key returns null at once rather than reaching string.Equals. Ordinal string.Equals would not throw on a null key anyway, but the early return states the contract plainly. An empty key matches nothing, because every line with a separator has a non-empty key before it. No table holds a null element, since each array is filled to its last slot, so the inner loop needs no null check on lines.

GetNumber calls GetSetting and passes the result to int.TryParse. Some examples: GetNumber("C_LIMIT_S") gives 255, GetNumber("FTB_L") gives 6340 and GetNumber("loffset") gives 0. GetNumber("COIL_LC_S") gives null because the value is N/A. GetNumber("C_LIMIT_SPEC") gives null for Good/Bad, and GetNumber("LC_SPEC") gives null for <100mAmp. GetNumber("NO_SUCH_KEY") gives null as well. A caller that must tell a missing key from a non-numeric value can call GetSetting first. I keep int rather than long because the largest value in the tables is the crank RPM high value, 303947, which fits easily. I don't pass a culture, because the values are plain digits with no separators.

StringComparison lives in System, and the file has no using directives at all. I add "using System;" after the header comment, before the namespace. The alternative is to spell out System.StringComparison at each use, which reads worse. Nothing else needs a new import: int? is language syntax and TryParse is on int itself.

Several comments need mending so they stay true and point at the new behaviour. The header gains a sentence saying the lookups search every table and, like the tables, read no index field. The Caption comment notes that the "rem" line is skipped. The LeakageCurrent comment keeps its int.Parse warning and adds that GetNumber returns null in place of throwing. The OFFSET comment notes that its keys must be asked for in lower case. The LED comment notes that the lookup reads from element 0 and so does find LC_STEPS. None of the existing sentences becomes false, so I extend them rather than rewrite them.

Compatibility holds. No table method changes its content, size or order, so LED().Length - 1 and the positional Regex.Split on LED() still give what they give today. No index property or constructor value changes, and MaxIndex stays 1. The new members are extra public methods on AMC. They are probably not part of ICableData, so code that holds the object only through that interface will not see them until the interface grows. Keeping that interface unchanged is deliberate, because the sibling cable classes presumably implement it too.

Each call to GetSetting builds all 32 arrays, just as calling every table method once would. These are small constant arrays, and lookups happen during setup rather than in a tight loop, so I don't cache them. Caching would also clash with the header's statement that each table method builds a new array on every call.

A test should pin down a value from a plain table ("C_COIL1_H" gives "127") and a value whose text holds " - " ("IRD_SPEC" gives "30% - 55%"). It should cover LED's element 0 ("LC_STEPS") and its last line ("Default" gives "N/A"). It should check that "rem Caption" and "Caption" give null, that "coffset" gives "0" and "COFFSET" gives null, and that null, empty and unknown keys give null. For GetNumber it should check 255 for C_LIMIT_S and 0 for hoffset, and null for COIL_LC_S, C_LIMIT_SPEC and FTB_SPEC. One more test is worth keeping: for every line of every table that holds " = " and does not start with "rem ", GetSetting of its key returns its value. That guards against a table being left out of AllTables.

@@ -5,7 +5,11 @@
  * element is a key line. The index fields start at 1 in the constructor, which equals the MaxIndex
  * constant, and each is read or replaced only through its property. No table method reads any
  * index field, so the tables and the indexes share no state and can be called in any order.
+ * GetSetting and GetNumber look a key up across every table, LED included, and read no index field
+ * either.
  */
+using System;
+
 namespace DISTester.Data
 {
     public class AMC : ICableData
@@ -101,7 +105,7 @@
 /// <summary>
 /// Returns two elements: the heading, then a line beginning with "rem". In every other table the
 /// second element starts with a key. A reader that split this line at " = " would get "rem Caption"
-/// as the key.
+/// as the key. GetSetting skips any line that starts with "rem ", so no lookup finds this line.
 /// </summary>
 public string[] Caption ()
         {
@@ -128,8 +132,8 @@
 
 /// <summary>
 /// Both values are the text N/A rather than numbers, so parsing them with int.Parse would throw
-/// FormatException; the same holds for every N/A line in this class. The COIL_LC keys have no
-/// matching _STEPS line in LED.
+/// FormatException; the same holds for every N/A line in this class. GetNumber returns null for
+/// such a value instead of throwing. The COIL_LC keys have no matching _STEPS line in LED.
 /// </summary>
 public string[] LeakageCurrent ()
         {
@@ -524,6 +528,7 @@
 
 /// <summary>
 /// Holds five keys in lower case, unlike every other table, and each is set to 0 rather than N/A.
+/// GetSetting matches keys with case, so these must be asked for in lower case.
 /// Their first letters c, l, o, i and h follow the same order as the crank, low, opt, idle and high
 /// tables.
 /// </summary>
@@ -542,7 +547,8 @@
 
 /// <summary>
 /// Has no heading: element 0 is already the LC_STEPS line, so a caller that skips element 0 as a
-/// heading loses it. The 27 _STEPS lines reuse the other tables' key prefixes and each names an
+/// heading loses it. GetSetting reads LED from element 0, so it does find LC_STEPS. The 27 _STEPS
+/// lines reuse the other tables' key prefixes and each names an
 /// LED; element 27 is Default = N/A. Caption, LeakageCurrent, THRESHOLDVOLTAGE and OFFSET have no
 /// line here.
 /// </summary>
@@ -583,6 +589,81 @@
 
 
         /// <summary>
+        /// Every table in the same order as the index slots, with LED last. Each call builds all 32
+        /// arrays afresh, as the table methods do.
+        /// </summary>
+        private string[][] AllTables ()
+        {
+            return new string[][]
+            {
+                Caption(), QuiescentCurrent(), LeakageCurrent(),
+                BreakCurrentCoil1(), BreakCurrentCoil2(), BreakCurrentCoil3(), BreakCurrentCoil4(),
+                CurrentLimit(), FiringOrder(), FiringTime_bypass(), FiringTime_est(),
+                Dwell_crank(), Dwell_low(), Dwell_opt(), Dwell_idle(), Dwell_high(),
+                ESTPullDown(),
+                PeakVoltage1(), PeakVoltage2(), PeakVoltage3(), PeakVoltage4(),
+                CrankRPM(), LowRPM(), OptRPM(), IdleRPM(), HighRPM(),
+                TachOutput(), ReferenceOutputs(), ReferenceVolt(), THRESHOLDVOLTAGE(), OFFSET(),
+                LED()
+            };
+        }
+
+        /// <summary>
+        /// Returns the text after " = " on the line whose key is exactly key, searching every table
+        /// including LED, or null when no line has that key or key is null. Keys are matched
+        /// ordinally, so case counts. Headings hold no " = " and are never matched, and lines that
+        /// start with "rem " are skipped. An N/A value comes back as the text N/A.
+        /// </summary>
+        public string GetSetting (string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            foreach (string[] table in AllTables())
+            {
+                foreach (string line in table)
+                {
+                    if (line.StartsWith("rem ", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    int separator = line.IndexOf(" = ", StringComparison.Ordinal);
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(line.Substring(0, separator), key, StringComparison.Ordinal))
+                    {
+                        return line.Substring(separator + 3);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value for key as an int, or null when the key is missing or its value is not
+        /// a whole number, such as N/A, Good/Bad or &lt;100mAmp. Unlike int.Parse, it never throws
+        /// for those values.
+        /// </summary>
+        public int? GetNumber (string key)
+        {
+            string value = GetSetting(key);
+            int number;
+            if (value != null && int.TryParse(value, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Read-only and always returns the constant 1; with no setter, its value cannot change at
         /// run time.
         /// </summary>
